The game tests only ever give one of the two wrong answers. For any question, the answer helper always clicks the option just after the right one, so a wrong click on the other option is never checked. The helper also always presses Play first, so a test cannot answer a later question. Nothing checks that losing after a won round still ends the game with nothing and ranks no score. I want both wrong options covered on the first question. I also want a case that wins a round, continues, and then answers the second question wrong.

Today the Answer helper does three things in a row. It clicks Bouton_Play, runs one frame, and reads bonne from questions.bonnes at questions.numero. It then clicks "Reponse " plus either bonne or bonne % 3 + 1. The modulo maps 1 to 2, 2 to 3 and 3 to 1, so the wrong click is always the answer one step after the right one. Take bonne = 2: the wrong click is always "Reponse 3" and never "Reponse 1". If the game mishandled that other option, for example by treating it as right or by not ending the game, no test would notice.

The second gap comes from the same helper. It always starts with a click on Bouton_Play. PlayShowsTheGame asserts that Bouton_Play is no longer shown after the first Play, so Answer cannot serve the question that ContinueAsksTheNextQuestion brings up after clicking "Mob". That test stops after checking the question text, Jokers, Mob and Clic_Enable. No test answers that second question, and no test covers the case where a player loses after already having money on the counter.

I want to split the helper. The part that reads bonne and clicks an answer becomes a method of its own that takes a shift from the right answer: 0 keeps it, 1 and 2 are the two wrong answers. The click target becomes (bonne - 1 + shift) % 3 + 1. With shift 1 this is bonne % 3 + 1, exactly what the helper clicks today, so Answer(false) keeps clicking the same button. With bonne = 2 and shift 2 it gives (2 - 1 + 2) % 3 + 1 = 1, the option never tried before. With bonne = 3 it gives 2. An int overload of Answer keeps the Play click and the one frame, then calls the new method. Answer(bool) becomes a one-line forward, so RightAnswerRunsTheRound, ContinueAsksTheNextQuestion and the other callers behave as now. The comment about reading bonne before the click stays true, and I rewrite the mapping comment to describe both shifts.

A shift outside 0 to 2 would quietly wrap around to some answer and could turn a "wrong" case into a right one. The helper asserts the range with Assert.InRange, so a bad test parameter fails loudly. I considered a separate bool for which wrong answer to take, but a single shift covers right and both wrongs with one formula. It also fits an InlineData parameter directly.

WrongAnswerEndsTheGameWithNothing becomes a Theory with InlineData(1) and InlineData(2) and calls Answer with that shift. Its checks stay as they are: "0 €" in guiscore, nb_eteint still 0, Best1 still 7, and Mob hidden. Every check now runs for both wrong options, and no assertion is dropped or loosened.

The new fact follows ContinueAsksTheNextQuestion up to the point where the second question is shown. It answers right, runs 25 s, clicks Mob, then runs 2.9 s and 0.2 s. Using the same two waits keeps the frame count identical to that test, 145 then 10 frames, so the question is shown when the answer is clicked. It first asserts nb_eteint > 0, so the round really won something. It then clicks a wrong answer through the new method without touching Bouton_Play, using shift 2 so the other wrong option also appears after a won round. After 5 s it expects "0 €" in guiscore, Best1 to Best3 all 0, and Mob hidden. That matches what the first-question loss shows: a lost game scores nothing and ranks nothing. The game probably applies the same rule on a later question, and this test is what pins it down.

I leave the end-screen wait at 5 s, as in the existing wrong-answer test. I do not assert anything about nb_eteint after the loss. Whether the wall is reset on a loss is not something the current tests state, and the task is about the score and the ranking.

No new imports are needed. Theory, InlineData and Assert.InRange come from Xunit, and Select is already used through System.Linq. The constructor clears PlayerPrefs before each test, so the zeros in the Best keys of the new test come only from the game's own behaviour.

@@ -42,14 +42,27 @@
 
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
-	void Answer(bool right)
+	void Answer(bool right) => Answer(right ? 0 : 1);
+
+	void Answer(int decalage)
 	{
 		Host.Click("Bouton_Play");
 		Run(0.02f);
+		Choose(decalage);
+	}
+
+	/// <summary>
+	/// Clicks an answer without pressing Play, for a question after the first.
+	/// </summary>
+	void Choose(int decalage)
+	{
+		// Outside 0 to 2 the shift would wrap round and could click the right answer by mistake.
+		Assert.InRange(decalage, 0, 2);
 		// Read before clicking, since a right answer advances numero.
 		int bonne = questions.bonnes[questions.numero];
-		// bonne % 3 + 1 maps 1→2, 2→3, 3→1, always a wrong answer within 1 to 3.
-		Host.Click("Reponse " + (right ? bonne : bonne % 3 + 1));
+		// (bonne - 1 + decalage) % 3 + 1 shifts the right answer within 1 to 3: 0 keeps it, 1 maps
+		// 1→2, 2→3, 3→1 and 2 maps 1→3, 2→1, 3→2, so 1 and 2 are the two wrong answers.
+		Host.Click("Reponse " + ((bonne - 1 + decalage) % 3 + 1));
 	}
 
 	[Fact]
@@ -86,11 +99,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MobScreen"));
 	}
 
-	[Fact]
-	public void WrongAnswerEndsTheGameWithNothing()
+	// Both wrong answers, the one after the right one and the one before it, end the game.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WrongAnswerEndsTheGameWithNothing(int decalage)
 	{
 		PlayerPrefs.SetInt("Best1", 7);
-		Answer(false);
+		Answer(decalage);
 		Run(5);
 		Assert.Equal("0 €", Text("guiscore"));
 		Assert.Equal(0, wall.nb_eteint);
@@ -114,6 +130,24 @@
 		Assert.True(Shown("Jokers"));
 		Assert.False(Shown("Mob"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Clic_Enable"));
+	}
+
+	// Losing on a later question takes back what the earlier round won, so nothing is ranked.
+	[Fact]
+	public void WrongAnswerAfterARoundEndsTheGameWithNothing()
+	{
+		Answer(true);
+		Run(25);
+		Assert.True(wall.nb_eteint > 0);
+		Host.Click("Mob");
+		Run(2.9f);
+		Run(0.2f);
+		// Bouton_Play is hidden by now, so the second answer is given without clicking it.
+		Choose(2);
+		Run(5);
+		Assert.Equal("0 €", Text("guiscore"));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "Best1", "Best2", "Best3" }.Select(PlayerPrefs.GetInt));
+		Assert.False(Shown("Mob"));
 	}
 
 	[Fact]
